A super boss row stores a level and an enchant for each of its eight monster slots, but the slot queries never hand them out. A caller that already asks about a slot by position, or about a monster by its index, gets battle scale, type and propensity, then has to pick the right numbered level and enchant fields by hand. Please make both values available for all eight slots, by position and by monster index, following the same selection rules as the existing queries. Those existing queries must keep their signatures and results.

The row declares mob1_level, mob2_level and so on as plain public fields, with an enchant field beside them for every slot. The two existing slot queries are meant to save callers from knowing those numbered names. GetOtherData takes a zero-based position and, by its own summary, returns battle scale, monster type and propensity type. GetMonsterData takes a monster index and fills grade, battle scale, monster type, stat index and propensity. Neither has any argument through which a level or an enchant could come back.

So the gap is one of coverage. The data is in the row, but the only way to it is by field name, and a field name fixes the slot when the code is written. Code that holds a position in a variable needs its own eight-way branch to turn that number into the right mobN_level, and a second one for the enchant. That is the branch the row already carries for its other values, and it belongs in the same place.

I know that battle code in the program calls GetOtherData with a slot position and GetMonsterData with a monster type as the index, so both ways of asking are in real use. Giant boss display code reads mob6_level straight off the row, which works because that screen cares about one fixed slot. Both styles have to keep working, so the fields stay public and keep their names.

The obvious alternative is to widen the two existing methods with two more ref parameters. I reject that because ref parameters cannot be optional in C#, so every present call would stop compiling. Overloads with longer argument lists would avoid the break, but GetMonsterData already takes seven arguments, and a caller who only wants a level would have to supply throwaway variables for scale, type, stat index and propensity. A small separate query for the two missing values is easier to call and leaves the old ones untouched.

I therefore want GetLevelData, which takes itable_seq and two ref arguments, and GetMonsterLevelData, which takes MobIndex and the same pair. Level and enchant travel together because the row stores them in pairs per slot, and a caller setting up a monster probably wants both. The parameter names itable_seq and MobIndex repeat those of the existing queries, so it is clear which kind of number each method expects.

The position query is a switch with eight cases, the same numbering that GetOtherData documents: 0 is mob1 and 7 is mob8. It is tempting to put the values into an array and index it, but that allocates on each call and needs its own bounds check. The switch has neither cost, and a position outside 0 to 7 simply matches no case. Both ref arguments then keep what the caller passed, which is the rule the summary of GetOtherData already states.

For the monster index I do not want a second list of level and enchant assignments. Instead a private helper, FindMonsterSlot, compares MobIndex with mob1_index through mob8_index in order and returns the zero-based position, or -1 when nothing matches. GetMonsterLevelData passes that result straight to GetLevelData. The pairing of slot and fields is then written once, and -1 needs no special handling because it falls outside the eight cases like any other unknown position.

The comparison order matters. The summary of GetMonsterData says that the first match from mob1 to mob8 wins, and uses 1001 in both mob2_index and mob5_index as its example. Suppose that row also has mob2_level 30, mob2_enchant 3, mob5_level 60 and mob5_enchant 6. Today GetMonsterData(1001) gives mob2's grade, scale and type but no level at all, so a caller has to work out for itself which of the two slots was chosen. With the new query, FindMonsterSlot returns 1, and the caller gets level 30 and enchant 3, from the same slot as the other values.

For the position route, take a row with mob3_level 45 and mob3_enchant 7. A caller holding position 2 can get mob3's scale and type from GetOtherData now, but has to know that 2 means mob3_level to reach 45. With GetLevelData(2) the two arguments become 45 and 7. With position 8, or with -1, arguments that come in as 1 and 0 leave as 1 and 0.

An index of 0 deserves thought, because a row can have unfilled slots. GetMonsterData documents that a MobIndex of 0 matches the first slot whose index is 0. I could make the new lookup refuse it, but then the two index queries would disagree about the same argument: one would fill grade and scale from a slot while the other left level alone. I keep the same rule and say so in the comment. If 0 should ever stop matching, both queries ought to change together.

The ref arguments are ObscuredInt, the type GetMonsterData uses for MobGrade and StatIndex. The row's fields are int, and assigning an int to an ObscuredInt already happens throughout GetMonsterData, so no new conversion is involved. C# demands an exact type match for ref, so a caller whose level is held in a plain int needs a local variable in between. Whether the battle side keeps its monster level as ObscuredInt, as it must for the grade it passes by ref, still has to be checked before anyone moves it over.

Nothing about storage is affected. No field is added, renamed or retyped, so the set of values in a saved row is what it was. I also leave alone how battle code decides a monster's level: at least one path assigns max_level to a monster, and whether a slot's own level should replace that is a question of game design, not something for this row to settle.

Some comments need to follow. The opening description of the file mentions slot queries by position and by index, and it should say that level and enchant are among the answers. The summaries of GetOtherData and GetMonsterData should point to where the two remaining values come from, since someone reading either will notice they are absent. The level fields themselves have no comment, and a short one there helps a reader who starts from the data.

A test should fill a row with a distinct level and enchant in every slot, ask for positions 0 to 7 and expect each pair, because swapped digits are the likely mistake in code of this shape. It should then do the same by index with eight different values, repeat 1001 in two slots to pin the first match, and use a position of 8 and an unknown index to confirm that incoming values survive. One case with index 0 and an empty slot, compared with what GetMonsterData picks, would hold the two index queries together.

@@ -4,8 +4,8 @@
  * (SerializationInfo, StreamingContext) constructor that reads values by key with a GetObjectData
  * that writes them, and the two must use identical key strings for a row to load back. The dungeon
  * super boss row also answers queries about its monster slots, by slot position or by monster
- * index, through ref parameters. The help row also copies its description text to and from a
- * P3TILSBase object.
+ * index, through ref parameters, each slot's level and enchant included. The help row also copies
+ * its description text to and from a P3TILSBase object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -125,6 +125,10 @@
 
 	public int expire_time;
 
+	/// <summary>
+	/// Each slot has a level and an enchant; slots 6 to 8 declare theirs further down. GetLevelData
+	/// and GetMonsterLevelData read the pair for any of the eight slots.
+	/// </summary>
 	public int mob1_level;
 
 	public int mob2_level;
@@ -473,7 +477,8 @@
 
 	/// <summary>
 	/// Selects a slot by zero-based position: 0 maps to mob1 and 7 maps to mob8. It returns that
-	/// slot's battle scale, monster type and propensity type, not its propensity id. Any other
+	/// slot's battle scale, monster type and propensity type, not its propensity id. The slot's
+	/// level and enchant come from GetLevelData, which uses the same positions. Any other
 	/// itable_seq matches no case, so all ref arguments keep the values the caller passed.
 	/// fieldscale is never assigned.
 	/// </summary>
@@ -528,11 +533,55 @@
 	}
 
 	/// <summary>
+	/// Selects a slot by zero-based position, numbered as in GetOtherData, and returns that slot's
+	/// level and enchant. Any other itable_seq matches no case, so both ref arguments keep the
+	/// values the caller passed.
+	/// </summary>
+	public void GetLevelData(int itable_seq, ref ObscuredInt level, ref ObscuredInt enchant)
+	{
+		switch (itable_seq)
+		{
+		case 0:
+			level = mob1_level;
+			enchant = mob1_enchant;
+			break;
+		case 1:
+			level = mob2_level;
+			enchant = mob2_enchant;
+			break;
+		case 2:
+			level = mob3_level;
+			enchant = mob3_enchant;
+			break;
+		case 3:
+			level = mob4_level;
+			enchant = mob4_enchant;
+			break;
+		case 4:
+			level = mob5_level;
+			enchant = mob5_enchant;
+			break;
+		case 5:
+			level = mob6_level;
+			enchant = mob6_enchant;
+			break;
+		case 6:
+			level = mob7_level;
+			enchant = mob7_enchant;
+			break;
+		case 7:
+			level = mob8_level;
+			enchant = mob8_enchant;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Selects a slot by matching MobIndex against each slot's index value in order from mob1 to
 	/// mob8, and the first match wins. Example: if mob2_index and mob5_index are both 1001, asking
 	/// for 1001 returns mob2's grade, scale, type, stat index and propensity id. If nothing
 	/// matches, every ref argument keeps its incoming value. A MobIndex of 0 matches the first slot
-	/// whose index is 0.
+	/// whose index is 0. The level and enchant of the same slot come from GetMonsterLevelData.
 	/// </summary>
 	public void GetMonsterData(int MobIndex, ref ObscuredInt MobGrade, ref float fieldscale, ref float battlescale, ref ObscuredInt monstertype, ref ObscuredInt StatIndex, ref ObscuredInt Propensity)
 	{
@@ -600,6 +649,57 @@
 			StatIndex = mob8_stat_index;
 			Propensity = mob8_propensity_id;
 		}
+	}
+
+	/// <summary>
+	/// Returns the level and enchant of the slot that GetMonsterData picks for the same MobIndex:
+	/// the first match from mob1 to mob8, with 0 matching the first slot whose index is 0. If
+	/// nothing matches, both ref arguments keep their incoming values.
+	/// </summary>
+	public void GetMonsterLevelData(int MobIndex, ref ObscuredInt MobLevel, ref ObscuredInt MobEnchant)
+	{
+		GetLevelData(FindMonsterSlot(MobIndex), ref MobLevel, ref MobEnchant);
+	}
+
+	/// <summary>
+	/// Returns the zero-based position of the first slot whose index equals MobIndex, or -1 when no
+	/// slot does.
+	/// </summary>
+	private int FindMonsterSlot(int MobIndex)
+	{
+		if (mob1_index == MobIndex)
+		{
+			return 0;
+		}
+		if (mob2_index == MobIndex)
+		{
+			return 1;
+		}
+		if (mob3_index == MobIndex)
+		{
+			return 2;
+		}
+		if (mob4_index == MobIndex)
+		{
+			return 3;
+		}
+		if (mob5_index == MobIndex)
+		{
+			return 4;
+		}
+		if (mob6_index == MobIndex)
+		{
+			return 5;
+		}
+		if (mob7_index == MobIndex)
+		{
+			return 6;
+		}
+		if (mob8_index == MobIndex)
+		{
+			return 7;
+		}
+		return -1;
 	}
 }
 /// <summary>
